Running a search on the abnormal-record screen freezes the whole client. The window neither repaints nor responds until the service answers, and a wide time range makes that worse. Once rows arrive, the grid is also made to process them twice.

Keep the client responsive while a query runs, and load each result into the grid only once. Only one search may run at a time: further search clicks are ignored until it finishes, and an export attempted meanwhile should tell the user to wait. Closing the screen mid-search must be harmless. Filters, results and the failure message stay as they are.

The search path does everything on the UI thread. SearchInfo shows a StateBar, creates the proxy, calls getErroeMsg and waits for the list, and only then closes the bar and binds the grid. While the call is outstanding the message loop does not run, so nothing on that thread can repaint or take input. How long this lasts depends on the service and on how many records match, and neither is under this form's control. That wait is the main cost of the screen, and the form imposes it on the whole client.

There is a second, smaller cost after the call. Assigning a new list to gcInfo.DataSource already makes the grid load its rows, and the code then calls gvInfo.RefreshData(), which makes the view go through the same data again. The null branch does the same with an empty source. The list is a fresh result of each call and nothing modifies it between the two statements, so the second pass has nothing new to pick up.

I move only the service call off the UI thread and keep everything that touches controls where it is. BackgroundWorker fits this well: System.ComponentModel is already imported, the completion event comes back on the UI thread when the worker is started from a click, and an exception thrown in the work handler is handed over in the Error property. That last point matters because the present catch block turns any failure of the call into a message box, and I can keep the same text by reading the message from e.Error.

The alternative the code itself suggests is to leave the call synchronous and only drop the extra refresh. That would save some work with large results, but it leaves the freeze untouched, and the freeze is what a user notices. Pumping messages by hand during the wait is no better, because the call itself blocks and there is no point inside it at which to pump.

I keep SPF.Create on the UI thread, before the worker starts. Today it sits outside the try block, so a failure to create the proxy propagates instead of showing the query error box. Creating it inside the work handler would quietly change that. The proxy is therefore used on a different thread from the one that created it. That is probably fine for an ordinary service channel, but it still has to be checked that the factory does not tie anything to the creating thread.

Once the window stays live, the user can click search again while a query is running. Starting a busy BackgroundWorker throws an InvalidOperationException, and rebuilding searchObj at that point would leave the field out of step with the query in flight. So the guard goes at the very top of btnSearch_Click, before the criteria are rebuilt, and returns quietly. The status bar already shows that something is happening, so a message there would only be noise. The criteria object is also passed as the worker's argument, so each query is tied to the filters read when it was started, whatever the user types afterwards.

Export needs the same thought. With a blocked window it can never overlap a search. With a live one, an export could begin on the old rows and, if it shows a dialog along the way, the completion event could swap in the new rows underneath it. I refuse the export while a search is running and say so in a short message. Unlike a repeated search click, an ignored export would leave the user waiting for a file that never comes. The reverse case needs nothing extra, since a search cannot be started from this form while a modal dialog is up.

The form can also be closed before the answer arrives. The completion handler closes the status bar first in every case, so it never lingers, and then returns if the form is disposed. That avoids assigning a data source to a dead grid, and it avoids an error box about a screen the user has already left. The abandoned call simply runs to its end on its own thread. Cancelling it would need support from the service contract, so I leave that alone.

Take a query that returns 500 rows after ten seconds. Under the present lines the window is dead for those ten seconds, then the 500 rows are loaded by the assignment and gone through again by RefreshData. Under the new lines the window repaints and responds during the ten seconds, a second search click does nothing, and the rows are loaded once when the answer comes back. The query itself takes as long as before; what goes away is the blocking and the repeated grid work.

Take two other outcomes. If the service returns null, the present code sets the source to null, refreshes and returns; the new code assigns the null result directly, which clears the grid just the same, so the separate branch is no longer needed. If the call throws an exception whose message is "timeout", the present code closes the bar and shows that word inside the 查询失败 text, without touching the grid. The new code closes the bar, shows the same text with the same caption, and returns before the assignment, so the previous rows remain.

The one thing code around this form might notice is that results are no longer in the grid when the click handler returns. I know of a test that opens this form through the main window's OpenForm, and opening it is unaffected, because the constructor only gains the creation of a worker and two handler registrations. Any test that clicks search and then reads the grid straight away would have to let the message loop run until the search completes.

A test should pin down that the click returns while a slow service stub is still waiting, that a second click in that time produces no second call, and that the rows appear once the stub is released. It should also cover a null result clearing earlier rows, a throwing stub leaving them in place, and closing the form mid-search without an exception. The header comment describes the old flow in which SearchInfo does both the sending and the binding, so I bring it in line with the new split.

@@ -1,9 +1,10 @@
 /*
  * Queries abnormal-record rows for a time range, optionally narrowed by client and carrier, and
  * shows them in a read-only grid that can be exported to Excel. The search click builds a new
- * criteria object into the searchObj field. SearchInfo then sends that object to a service proxy
- * and binds the returned list to the grid. A failed call shows an error box and leaves the
- * previous rows in place.
+ * criteria object into the searchObj field. SearchInfo then hands that object to a background
+ * worker, which calls the service proxy off the UI thread; the worker's completion handler binds
+ * the returned list to the grid. Only one search runs at a time. A failed call shows an error box
+ * and leaves the previous rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
     {
         // 查询条件Bean
         MIS_ErrorMsgSearchObject searchObj;
+        // 后台查询线程
+        private readonly BackgroundWorker searchWorker = new BackgroundWorker();
+        // Proxy and status bar of the running search. Both are replaced only while the worker is
+        // idle, so the worker thread can read the proxy safely.
+        private IMIS_ErrorMsgSearch searchSvc;
+        private StateBar statBar;
+
         public frm_ErrorMsgSearch()
         {
             
            InitializeComponent();
            this.gvInfo.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(GridStyle.GridViewCustomDrawRowIndicator);
+           this.searchWorker.DoWork += new DoWorkEventHandler(searchWorker_DoWork);
+           this.searchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searchWorker_RunWorkerCompleted);
         }
 
         private void frm_ErrorMsgSearch_Load(object sender, EventArgs e)
@@ -44,6 +54,13 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // The window stays live during a search, so a second click can arrive before the first
+            // search has finished; it is ignored.
+            if (searchWorker.IsBusy)
+            {
+                return;
+            }
+
             searchObj = new MIS_ErrorMsgSearchObject();
             // The client filter is set only when the box shows text; otherwise client_num keeps
             // its default.
@@ -67,37 +84,51 @@
 
         private void SearchInfo()
         {
-            StateBar statBar = new StateBar();
+            statBar = new StateBar();
             statBar.Show("");
-            IMIS_ErrorMsgSearch svc = SPF.Create<IMIS_ErrorMsgSearch>("MIS_ErrorMsgSearch_SRV");
-            List<ResultErrorMsgObj> dt = null;
-            try
-            {               
-                dt = svc.getErroeMsg(searchObj);
-                statBar.Close();
+            searchSvc = SPF.Create<IMIS_ErrorMsgSearch>("MIS_ErrorMsgSearch_SRV");
+            searchWorker.RunWorkerAsync(searchObj);
+        }
+
+        // Runs off the UI thread, so it must not touch any control. An exception thrown here
+        // reaches the completion handler as e.Error.
+        private void searchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = searchSvc.getErroeMsg((MIS_ErrorMsgSearchObject)e.Argument);
+        }
+
+        // Runs on the UI thread once the service has answered or failed.
+        private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            statBar.Close();
+            // The form may have been closed while the search was running.
+            if (this.IsDisposed)
+            {
+                return;
             }
-            catch (Exception ex)
+
+            if (e.Error != null)
             {
-                statBar.Close();
-                MessageBox.Show(string.Format("查询失败 \n{0}\n MIS_ErrorMsgSearch_SRV", ex.Message), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("查询失败 \n{0}\n MIS_ErrorMsgSearch_SRV", e.Error.Message), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return;
             }
             
             // A null result clears the grid rather than keeping the rows from the previous search.
-            if (dt == null)
-            {
-                gcInfo.DataSource =  null;
-                gvInfo.RefreshData();
-                return;
-            }
-            gcInfo.DataSource = dt;
-            gvInfo.RefreshData();
+            // Assigning the source already loads the rows, so no extra refresh is needed.
+            gcInfo.DataSource = (List<ResultErrorMsgObj>)e.Result;
         }
 
         //导出报表
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // A search that finishes during an export would replace the rows being exported.
+            if (searchWorker.IsBusy)
+            {
+                MessageBox.Show("正在查询，请稍后再导出", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The file name carries the employee name and the time down to the second, so repeated
             // exports get different names.
             string filename = "异常信息报表_" + userinfo.EmployeeName + "_" + DateTime.Now.ToString("yyyy年MM月dd日HHmmss");
